The start-up code that binds the OpenGL entry points is harder to read than the job deserves. The constructor only forwards to a second method, the fields to bind are chosen by filtering constants out of a wider set, and the address lookup is a long chain of comparisons with nested conditions inside the loop. Please make the binding read plainly: which fields are bound, what counts as a failed lookup, and when the fallback applies. Callers must see no difference: same lookup order, same failure values, same exception and message.

The constructor of Bindings does nothing itself; it calls impl_Bindings, and that private method loads the module, walks the fields and fills them. There is one constructor body and one call, so the hop buys nothing. A reader who wants to know what construction does has to jump once before seeing any work. The doc comment about eager binding also sits on the forwarding shell rather than on the code that binds. I want the body to live in the constructor.

The loop then selects its fields by asking for GetFields() and discarding the ones where IsLiteral is true. GetFields() with no argument returns public fields, both instance and static, so the filter is stated negatively: everything except constants. What the loop means is positive, because it assigns through field.SetValue(this, ...), and that only makes sense for fields belonging to the instance. Asking reflection for public instance fields says that directly, and constants drop out because they are static members by definition.

That selection differs from the present one in one corner. A public static field that is not a constant passes the IsLiteral filter now and would be looked up as a GL function; under the new selection it is skipped. The entry points are exposed as instance fields, so the bound set should be identical today. Skipping a static is also the saner result if someone adds one later, since it is hardly likely to be a GL function. The comment above the loop has to state this rule instead of describing the filter.

The heart of the awkwardness is the address test. funcAddress is compared with System.IntPtr.Zero, 1, 2, 3 and -1 in five clauses joined by ||, with the variable repeated each time. These values are one idea, the set of results that mean wglGetProcAddress did not find the name. A constant pattern, 0 or 1 or 2 or 3 or -1, puts the set in one place. The nint keyword used here arrived in the same language version as the or and not patterns, so no newer compiler is needed.

The shape around that test matters as much as the test. The first lookup assigns funcAddress, the failure branch overwrites it, and a second if inside that branch throws, so the throw sits three levels deep inside the loop. I prefer a small static method that takes the module handle and the name and returns a usable address or throws. A good first answer returns early, and the fallback then reads straight down. The loop body is left with two steps: get the address, wrap it in a delegate.

I considered keeping everything inline and only swapping the condition for the pattern. That fixes the longest line but leaves the nesting and the reassigned variable, which are the parts that make the fallback hard to follow. I also considered a table of failure values searched with Contains, but that builds a collection for five small constants and reads no better than the pattern. Replacing reflection with a hand-written assignment per function would be far worse, because each name would have to be repeated and could drift from its field.

Take a name for which wglGetProcAddress returns 2. At present the third comparison matches, the code asks GetProcAddress for the same name in lib, and if that yields 4096 then 4096 is wrapped. With the new method, 2 is in the pattern, so the early return is not taken, GetProcAddress is asked with the same two arguments, and 4096 comes back to the loop. The result is the same address in the same field, with the same two native calls in the same order.

Now take a first answer of 8192. Today none of the five comparisons holds, the branch is skipped and 8192 goes to the delegate; afterwards the method returns 8192 at once and the module is never consulted, exactly as before. For a first answer of -1 and a fallback of 0, both forms throw InvalidOperationException, formatted from ResourceStrings.kz(65671563) with the field name. The number passed to kz and the formatting call stay as they are, so the text does not move.

The two zero checks deserve care because they are not symmetrical. The set of five applies only to the answer from wglGetProcAddress; the answer from GetProcAddress is tested against zero alone. I keep that difference. Using the same pattern for both would be tempting for uniformity, but it would change what is accepted from the module, and nothing here calls for that.

Partial state on failure stays the same too. The exception still leaves the loop at the first unresolved name, with the earlier fields already assigned, and the comment on the throw keeps saying so in words that suit a method that knows only a name. The remark that a rendering context should be current on the calling thread moves next to the wglGetProcAddress call it explains. The rest of the program creates this object with a plain new Bindings() and invokes the fields directly, and both keep compiling unchanged.

Two small things follow. The loop's Where is what brings in System.Linq, and I expect nothing else in the file to need it, so that import gives way to System.Reflection for BindingFlags. The header comment says the constructor reflects over the fields, which is true but loose; it should say public instance fields, so the top of the file and the loop state one rule. The module handle is still loaded once, before the loop, and passed along for each name.

As for tests, the lookup goes through static Win32 calls, so a real check probably needs a Windows machine with a context current. There, one test should construct Bindings and assert that every public instance field is non-null, which pins the selection and the fallback together. It should also compare the set of public instance fields with the set of public fields that are not literal and expect them to be equal, so that a static added later is a deliberate choice.

@@ -1,14 +1,15 @@
 /*
  * Resolves OpenGL entry points at run time and exposes each as a public delegate field on a
  * Bindings instance. Each field's type is a nested delegate that fixes the native signature, and
- * the field's name is the exact exported function name. The constructor reflects over the fields
- * and looks each name up first through wglGetProcAddress, then in a module loaded with
- * LoadLibrary. It stores a delegate built from the address, so callers invoke the fields directly.
+ * the field's name is the exact exported function name. The constructor reflects over the public
+ * instance fields and looks each name up first through wglGetProcAddress, then in a module loaded
+ * with LoadLibrary. It stores a delegate built from the address, so callers invoke the fields
+ * directly.
  */
 #pragma warning disable 1591, 0169
 
 using System;
-using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -298,39 +299,16 @@
         /// </summary>
         public Bindings()
         {
-            impl_Bindings();
-        }
-
-
-        void impl_Bindings()
-        {
             // The module name comes from ResourceStrings.kz, and the handle serves as the fallback
             // for names that wglGetProcAddress does not resolve.
             nint lib = Win32.LoadLibrary(ResourceStrings.kz(65671608));
 
-            // GetFields returns public fields and the IsLiteral filter drops const ones; nested
-            // delegate types are not fields, so any added public field is looked up as a GL
-            // function by its name.
-            foreach (var field in typeof(Bindings).GetFields().Where(x => !x.IsLiteral))
+            // Only public instance fields are bound, so constants and other static fields are
+            // skipped; nested delegate types are not fields, and any added public instance field is
+            // looked up as a GL function by its name.
+            foreach (var field in typeof(Bindings).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // wglGetProcAddress resolves against the rendering context current on the calling
-                // thread, so construction should follow making a context current.
-                nint funcAddress = Win32.wglGetProcAddress(field.Name);
-                // Besides zero, the values 1, 2, 3 and -1 count as failure, since some drivers
-                // return them for unknown names; any of them sends the lookup to the module's
-                // export table.
-                if (funcAddress == System.IntPtr.Zero || funcAddress == 1 || funcAddress == 2 || funcAddress == 3 || funcAddress == -1)
-                {
-                    // Functions the module exports directly are found here when wglGetProcAddress
-                    // does not return them.
-                    funcAddress = Win32.GetProcAddress(lib, field.Name);
-                    if (funcAddress == System.IntPtr.Zero)
-                    {
-                        // The message format comes from ResourceStrings.kz with the field name as
-                        // its argument; fields bound earlier in the loop stay assigned.
-                        throw new InvalidOperationException(string.Format(ResourceStrings.kz(65671563), field.Name));
-                    }
-                }
+                nint funcAddress = ResolveAddress(lib, field.Name);
 
                 // The address is wrapped in the field's own delegate type with the platform
                 // default calling convention, so each delegate's parameter list must match the
@@ -339,5 +317,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the native address of the named GL function, preferring wglGetProcAddress and
+        /// falling back to the export table of lib; it throws when neither knows the name.
+        /// </summary>
+        static nint ResolveAddress(nint lib, string name)
+        {
+            // wglGetProcAddress resolves against the rendering context current on the calling
+            // thread, so construction should follow making a context current.
+            nint address = Win32.wglGetProcAddress(name);
+
+            // Besides zero, the values 1, 2, 3 and -1 count as failure, since some drivers return
+            // them for unknown names; anything else is taken as the address.
+            if (address is not (0 or 1 or 2 or 3 or -1))
+            {
+                return address;
+            }
+
+            // Functions the module exports directly are found here when wglGetProcAddress does not
+            // return them.
+            address = Win32.GetProcAddress(lib, name);
+            if (address == 0)
+            {
+                // The message format comes from ResourceStrings.kz with the function name as its
+                // argument; fields bound before this one stay assigned.
+                throw new InvalidOperationException(string.Format(ResourceStrings.kz(65671563), name));
+            }
+
+            return address;
+        }
+
     }
 }
